While the invite window is open, its rows and buttons can drift from what the run data and the gang say. When an invite is confirmed, every pending pick is marked as invited, even one the run data does not list, and an invited member who is no longer picked is missed. A member who joins again gets a second row, shown as not invited. The clear button and the leader flag row ignore members leaving or joining, and the invite cap can be overstepped. The window should follow the real state in each case, keeping unconfirmed picks pending.

The window keeps two views of the same people: the pending picks in mInviteList and the invited pids in mlistinvid on the run data. The rows are supposed to reflect both. The trouble is that the handlers for events arriving while the window is open assume the two views move in lockstep, and nothing guarantees that. A request goes out, the player keeps tapping, members come and go, and then the answer arrives. The window is opened by name from the ruins activity, so its behaviour has to be put right from within.

The worst case is change event 4. The present code walks mInviteList, renames every row in it with "A", calls Select(true, true) on it, and then clears the list. It never asks whether a pick is in mlistinvid. It treats "was picked when the event arrived" as "was accepted", which only holds if the player touched nothing between sending and the answer.

Take a cap of 3 and nobody invited. The player picks 11 and 12, sends, and picks 13 before the answer comes. Event 4 then fires with mlistinvid holding 11 and 12. Today all three rows get the "A" name and the invited mark, and the pick list ends up empty, so 13 looks invited though the run knows nothing of it. With the new code 11 and 12 are marked and leave the list, 13 stays pending, and the clear button stays enabled because one pick remains.

The opposite slip exists too. Suppose 11 and 12 are sent, then the player unticks 12 and picks 13 and 14. When the run data lists 11 and 12, the present loop marks 11, 13 and 14 and never reaches 12. So filtering the pick list by mlistinvid is not enough: it would fix 13 and 14 but still miss 12. I walk the rows in mInviteMemberDic instead, mark each one whose pid is in mlistinvid, and remove it from the pick list if it is there. Rows that were invited earlier get the same prefix and mark again, which should be harmless.

That second example also affects the cap. After the event there are 2 invited and 2 pending against a cap of 3. The present check refuses a pick only when the sum equals mvipPlayerCount, and 4 == 3 is false, so the player could go on adding picks without limit. Changing the comparison to >= refuses at 3 and at 4 alike, with the same message 140. Below the cap nothing differs. I do not drop surplus picks automatically, since choosing which one to discard is the player's decision; clearing or unticking is still there for that.

Joining is the next gap. The present handler always calls AddItem with a "D" name, then overwrites the dictionary entry for that pid. A member already invited keeps their row on leaving, because only rows of uninvited members are destroyed. If that person joins again, the list shows two rows for one pid: the old one, which the dictionary no longer reaches, and a new one presented as not invited.

The new handler looks the pid up first. If a row exists it is renamed and refilled through InitInfo; otherwise one is created and registered as now. The prefix and the mark follow mlistinvid, so a returning invitee is shown with "A" in a single row. If an uninvited member's row already exists and is pending, Select receives whether mInviteList contains it, so a repeated join event does not untick a pick that would still be sent. A first-time joiner gets the same unpicked "D" row as today.

Leaving has a smaller slip. When a pending member quits, the pick is removed and the label refreshed, but the clear button is not recalculated. With that member as the only pick, the button stays enabled over an empty list. Setting it from mInviteList.Count > 0, as the picking code does, settles it.

Then there is the leader flag row, named "B", which sorts between the "A" and "D" groups. Event 4 disables it when mlistinvid.Count equals the gang's member count minus one, and joins and departures do not look at it at all. The count also misleads once an invited person has left the gang: three invited pids against three remaining members gives 3 == 2, so the flag stays on even when no uninvited row is left beneath it.

I considered calling the same count rule from the join and quit handlers. That would depend on whether mGangMembers is updated before or after those events are raised, which would have to be checked, and it would carry over the miscount. The rows themselves are the better source: the flag belongs there while some listed member is not in mlistinvid. I leave the player's own pid out of that test, because the minus one in the present rule probably stands for the player, and an own row, if one were ever listed, should not hold the flag up. This also means event 4 no longer reads mGang. The flag as it is first set on opening stays as it is; the first of these events brings it in line with the rows.

Order matters a little. The flag has to be updated after the dictionary changes and before Reposition, since the sort places the "B" row. Removing from mInviteList while walking mInviteMemberDic is safe, because the collection being enumerated is not the one that changes.

Tests should pin down both event 4 examples, including which rows carry "A" and how many picks remain, and a refused pick at a total of 4 against a cap of 3. They should also cover a returning invitee with exactly one row, a repeated join that keeps a pick, and the clear button going dark when the only pending member leaves. For the flag, they should check that it appears when an uninvited member joins a fully invited list and disappears when the last uninvited one leaves.

@@ -3,7 +3,7 @@
  * DataManager.TIANKONGDAO, up to a count the run data allows. Start wires the buttons, subscribes
  * to the run data, gang member events and player value changes, and builds one row per member;
  * OnDestroy removes each of those handlers. Picks gather in mInviteList and are sent by the sure
- * button. They are re-tagged as invited when the run data raises change event 4.
+ * button. Change event 4 re-tags the rows the run data lists as invited; other picks stay pending.
  * InviteMemeberCompare keeps the rows sorted, and ShowInvietNum refreshes the count label when
  * picks, invites or the watched player value change.
  */
@@ -174,9 +174,9 @@
         }
         else
         {
-            // A new pick is refused when invited plus pending equals mvipPlayerCount. For example,
-            // with 2 invited, 1 pending and a cap of 3, message 140 is shown and nothing changes.
-            if (_tiankongdaoData.mlistinvid.Count + mInviteList.Count == _tiankongdaoData.mvipPlayerCount)
+            // A new pick is refused once invited plus pending reaches or passes mvipPlayerCount. With
+            // 2 invited, 1 pending and a cap of 3, message 140 is shown and nothing changes.
+            if (_tiankongdaoData.mlistinvid.Count + mInviteList.Count >= _tiankongdaoData.mvipPlayerCount)
             {
                 MsgCenter.ShowMessageIgnoreSame(140);
                 return;
@@ -214,6 +214,23 @@
 
     }
 
+    /// <summary>
+    /// Enables the leader flag row while a listed member other than the player is not in
+    /// mlistinvid, and disables it otherwise.
+    /// </summary>
+    private void UpdateLeaderFlag()
+    {
+        foreach (int pid in mInviteMemberDic.Keys)
+        {
+            if (pid != PlayerManager.GetInstance().pPid && !_tiankongdaoData.mlistinvid.Contains(pid))
+            {
+                mGridSupport.EnableGridItem("B", ItemLeaderFlag);
+                return;
+            }
+        }
+        mGridSupport.DisableGridItem(ItemLeaderFlag);
+    }
+
     private void InitUIEvents()
     {
         ButtonClear.BtnClickAgent = BtnClear_Click;
@@ -263,32 +280,29 @@
     private void InviteMemberChange(int enDef, object evdArgs = null)
     {
 
-        // On change event 4, pending picks are renamed with "A" and marked like invited rows. The
-        // leader flag rule is then rechecked against the new mlistinvid count, and the pick list
-        // is emptied before the rows are re-sorted and the label refreshed.
+        // On change event 4, each row whose pid is now in mlistinvid is renamed with "A", marked as
+        // invited and taken out of the pick list. Picks the run data does not list, such as ones
+        // made after the request was sent, stay pending.
         if (enDef == 4)
         {
-            for (int j = 0; j < mInviteList.Count; j++)
-            {
-                mInviteList[j].name = MainToolkit.NameAs(new object[]
+            foreach (RuinsInviteGridItem gridItem in mInviteMemberDic.Values)
+            {
+                if (!_tiankongdaoData.mlistinvid.Contains(gridItem.mGangMember.pid))
+                {
+                    continue;
+                }
+                gridItem.name = MainToolkit.NameAs(new object[]
                 {
                                 "A",
-                                mInviteList[j].mGangMember.strLastLoginTime,
-                                mInviteList[j].mGangMember.mLevel
+                                gridItem.mGangMember.strLastLoginTime,
+                                gridItem.mGangMember.mLevel
                 });
 
-                mInviteList[j].Select(true, true);
-            }
-            if (_tiankongdaoData.mlistinvid.Count == SociatyManager.single.mGang.mGangMembers.Length - 1)
-            {
-                mGridSupport.DisableGridItem(ItemLeaderFlag);
-            }
-            else
-            {
-                mGridSupport.EnableGridItem("B", ItemLeaderFlag);
-            }
-            mInviteList.Clear();
-            ButtonClear.m_bEnable = false;
+                gridItem.Select(true, true);
+                mInviteList.Remove(gridItem);
+            }
+            UpdateLeaderFlag();
+            ButtonClear.m_bEnable = (mInviteList.Count > 0);
 
             mGridSupport.Reposition(false, new InviteMemeberCompare(), true);
             mGridSupport.SpringItemToVisible(0);
@@ -355,6 +369,8 @@
             }
             mGridSupport.DestroyItem(mInviteMemberDic[member.pid]);
             mInviteMemberDic.Remove(member.pid);
+            ButtonClear.m_bEnable = (mInviteList.Count > 0);
+            UpdateLeaderFlag();
             mGridSupport.Reposition(false, new InviteMemeberCompare(), true);
             mGridSupport.SpringItemToVisible(0);
             ShowInvietNum();
@@ -366,18 +382,36 @@
     private void SociatyMemberAddEvent(GangEvent enDef, object evdArgs, params object[] args)
     {
 
-        // A joining member gets an unpicked "D" row, and the list is re-sorted.
+        // A joining member gets an unpicked "D" row, or an "A" row if already in mlistinvid. A row
+        // the member still has is reused and keeps its pick. The list is then re-sorted.
         GangMember member = (args[0] as GangMember);
+        bool flag = _tiankongdaoData.mlistinvid.Contains(member.pid);
         string gridItemName = MainToolkit.NameAs(new object[]
               {
-                "D",
+                (!flag) ? "D" : "A",
                 member.strLastLoginTime,
                 member.mLevel
               });
-        var gridItem = mGridSupport.AddItem(gridItemName) as RuinsInviteGridItem;
-        mInviteMemberDic[member.pid] = gridItem;
+        RuinsInviteGridItem gridItem;
+        if (mInviteMemberDic.TryGetValue(member.pid, out gridItem))
+        {
+            gridItem.name = gridItemName;
+        }
+        else
+        {
+            gridItem = mGridSupport.AddItem(gridItemName) as RuinsInviteGridItem;
+            mInviteMemberDic[member.pid] = gridItem;
+        }
         gridItem.InitInfo(member);
-        gridItem.Select(false);
+        if (flag)
+        {
+            gridItem.Select(true, true);
+        }
+        else
+        {
+            gridItem.Select(mInviteList.Contains(gridItem));
+        }
+        UpdateLeaderFlag();
 
         mGridSupport.Reposition(false, new InviteMemeberCompare(), true);
         mGridSupport.SpringItemToVisible(0);
